FeaturePermissionJsonWrapper decides equality by comparing raw JSON text character by character. Two objects describing the same feature permission therefore count as different when only whitespace, line breaks or member order differ. A plain FeaturePermission produces indented output, so it rarely equals a wrapper around compact text, even with identical content. Comparisons and hashed collections are unreliable as a result.

Equality should depend on the JSON content rather than on how it is written, and hash codes must agree with it, so their values may change. Text that is not a JSON object should still compare and hash as plain text, and null wrapping must behave as today.

The wrapper exists to carry ready-made JSON in place of a model object, and its equality is a single ordinal String.Compare between _jsonString and input.ToJson(). That answers whether two strings are spelled identically, which is not what a caller asks when comparing two feature permissions. The existing comment above the comparison concedes the point: a plain FeaturePermission produces indented output, so it rarely matches compact text. I read that as a defect in the comparison and not as a property worth keeping.

Take a wrapper around {"feature":"f1","permission":"read"} and another around the same object spread over several indented lines. Today String.Compare meets a quote in one string and a line break in the other straight after the opening brace, so Equals returns false. GetHashCode hashes the two different strings, so the codes will almost always differ as well. With a comparison of parsed content, both become the same object with the same two string members, Equals returns true and the hash codes match.

Member order is the second half of the same problem. {"permission":"read","feature":"f1"} is the same JSON object as the one above, because members of a JSON object carry no order. The present comparison stops at the first letter of the first name, p against f, and says unequal. If I only stripped whitespace, this case would remain wrong, and text written by hand or sent by a server has no reason to follow the order a model uses. So I want a structural comparison, not a whitespace clean-up.

JToken.DeepEquals from Newtonsoft does exactly that, and the Linq namespace is already imported here. The alternative is to build a canonical string by sorting members and writing the result compactly, then keep the ordinal comparison. That works too, but it needs a recursive sort of my own for nested objects and arrays, and it is more code to get wrong. DeepEquals has a matching JTokenEqualityComparer, so equality and hashing can rest on one library definition.

I keep the ordinal comparison as the first step. It returns true immediately for identical text, and it preserves two behaviours without special cases: two null strings remain equal, and two identical strings that are not valid JSON remain equal. Only when the texts differ do I parse both sides. If either side does not yield an object, the answer is false, which is also what differing texts give today.

Parsing needs care, because the wrapper accepts any string and Equals or GetHashCode must not start throwing on malformed input. A small private helper returns the parsed JObject, or null when the text is null, malformed or something other than an object. It catches JsonException only. I load a JObject and not an arbitrary token because a feature permission is an object; a bare number or array simply falls back to plain text. The helper also reads on to the end of the input, so that an object followed by further content is rejected and its tail is not silently ignored.

Two reader defaults would blur the comparison. Newtonsoft turns strings that look like dates into date values, so I switch DateParseHandling to None and such strings stay strings. Fractional numbers become doubles by default, and DeepEquals treats doubles that are extremely close as equal while their hash codes can differ. Reading them as decimal makes the comparison exact and keeps it in step with the hash. A number too large for decimal makes the parse fail, and the text is then treated as plain text.

GetHashCode has to change along with Equals, otherwise two wrappers that now compare equal could land in different buckets of a dictionary or set. It hashes the parsed object when there is one, and falls back to 0 for null and to the string's own hash for unparsable text, as it does now. A parsable and an unparsable text never compare equal, so the two ways of hashing do not conflict. The cost is a parse per call; I accept it, since these texts are probably short, and I add no cached state.

This does not make equality symmetric with a plain FeaturePermission. Calling Equals on the plain object runs the base class logic, which probably compares its own properties, and its hash code is probably unrelated to the wrapper's. That is a separate matter for the base class. The header comment says equality and hashing look only at the text, so it needs correcting, and the constructor's remarks should state what happens to text that is not a JSON object.

A test should pin down compact against indented text, reordered members, and equal hash codes in both cases. It should also check that a changed value such as "read" against "none" stays unequal, that two nulls are equal with hash 0, that two identical malformed strings are equal, that two different malformed strings are unequal without an exception, and that an object with trailing content does not equal the same object without it.

@@ -1,7 +1,8 @@
 /*
  * Lets a ready-made JSON string stand wherever a FeaturePermission is expected, while it
  * serializes as that text rather than as model fields. The constructor stores the text, ToJson and
- * GetJson hand it back, and equality and hashing look only at it. All six hidden properties throw
+ * GetJson hand it back, and equality and hashing look only at the JSON it holds, so layout and
+ * member order do not count. All six hidden properties throw
  * on get and set when reached through the wrapper type, and validation is skipped.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -39,6 +41,8 @@
         /// <summary>
         /// A null string is accepted: GetHashCode then returns 0, and two null-wrapping instances
         /// compare equal because ordinal String.Compare treats two nulls as equal.
+        /// Text that does not parse as a JSON object is accepted too; it is compared and hashed
+        /// as plain text.
         /// </summary>
         public FeaturePermissionJsonWrapper(string jsonString)
         {
@@ -106,15 +110,61 @@
                 return false;
             }
 
-            // a plain FeaturePermission produces indented output, so it rarely matches
-            // compact text.
-            return (String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
+            string inputJson = input.ToJson();
+            if (String.Compare(this._jsonString, inputJson, StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+
+            // A plain FeaturePermission produces indented output, so texts that differ may still
+            // hold the same JSON. Compare the content before calling them unequal.
+            JObject thisObject = ParseObject(this._jsonString);
+            JObject inputObject = ParseObject(inputJson);
+            return thisObject != null && inputObject != null && JToken.DeepEquals(thisObject, inputObject);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same text that Equals compares, so equal wrappers give equal hash codes.
+            // Hashes the same content that Equals compares, so equal wrappers give equal hash codes.
+            JObject thisObject = ParseObject(_jsonString);
+            if (thisObject != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(thisObject);
+            }
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or is not exactly one JSON object.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep date-like strings as strings, and compare fractions exactly.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    JObject result = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // The reader throws on any further content except comments.
+                    }
+                    return result;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate()
